A fleet created for a commander starts with the commander's flagship, but the recruit screen can discard any unit by its index, the flagship included. Discarding it leaves a fleet whose commander has no ship of his own. If it is the last unit, the fleet is left empty: its move points drop to 0 and its power and cost totals to nothing. The flagship should stay with its fleet. Discarding it should do nothing, and the caller should be able to tell that nothing was removed. Other units, and fleets built without a flagship, should behave as they do today.

The three-argument constructor builds a fleet around the commander's flagship. It takes the commander's flagShip type, falls back to the faction's when that is not positive, and adds a Unit with the last argument true. That unit is the only one made with true. RecruitUnit always passes false. DiscardUnit is a bare units.RemoveAt(index). It knows nothing about which unit is the flagship, so index 0 on a fresh fleet removes the commander's own ship like any recruit.

The consequences follow from the fleet's own properties. Move takes the slowest unit and returns 0 for a fleet without units. So a commander whose only ship was discarded sits on the map unable to move, with TotalPower, TotalCost and TotalUpKeep all at 0. Even when other units remain, the fleet no longer holds the ship its constructor says it is made of.

I want to know which unit is the flagship without depending on its position. The unit list is public, and other code may reorder or refill it. Right now the flagship happens to sit at index 0, but a check like "index 0 cannot be discarded" would break silently the first time anything inserts or sorts units. It would also be wrong for the single-argument constructor used for fort fleets, where index 0 is an ordinary unit. So I keep a private reference to the Unit the constructor creates and compare by reference. ReferenceEquals avoids depending on any equality operator Unit might define. The four-argument constructor chains to the three-argument one, so it gets the reference too. The fort-fleet constructor leaves it null, which keeps every unit of such a fleet discardable, as today.

The constructor currently builds the unit inline inside units.Add. I rewrite the type choice as a small if so the unit can be kept in a variable. The rule stays the same: the commander's type when positive, otherwise the faction's. I also extend its summary to say the flagship stays with the fleet, so the comment does not promise less than the code does.

DiscardUnit becomes bool. When the unit at index is the flagship it returns false and leaves the list alone. Otherwise it removes the unit and returns true. The recruit state calls it as a bare statement, so changing the return type from void still compiles there. That caller should probably use the result, or grey out the flagship entry, but that is its own change and still has to be checked. I also expose IsFlagShip(Unit) so screens can ask before offering the action, rather than discovering the refusal afterwards.

Indexes out of range should fail exactly as they do now. Reading units[index] throws ArgumentOutOfRangeException, the same exception RemoveAt throws, so I index first rather than folding a range check into a boolean guard that would quietly return false. I say this in the summary.

Two examples. A fleet with the flagship plus two recruits has three units. Today DiscardUnit(0) removes the flagship and leaves two. With the new lines it returns false, and the count stays at three with the flagship still at index 0. DiscardUnit(1) on the same fleet removes the recruit and returns true, as before. A fleet holding only its flagship currently empties under DiscardUnit(0), and Move goes to 0. Afterwards the call returns false and Move still reports the flagship's move. For a fort fleet built with the single-argument constructor and given units, DiscardUnit(0) removes the unit and returns true.

A test should build a fleet with the three-argument constructor, recruit two units without paying, and pin down four things. DiscardUnit(0) returns false and leaves the flagship in place. Discarding a recruit returns true and shortens the list. IsFlagShip is true only for the first unit. An index equal to units.Count still throws ArgumentOutOfRangeException. A second case should check that a fleet from the single-argument constructor lets every unit go.

@@ -37,6 +37,11 @@
     /// True while the fleet may not attack, transfer, train or recruit.
     /// </summary>
     public bool isSleep;
+    /// <summary>
+    /// The commander's flagship made by the constructor; null for a fleet built without one.
+    /// It stays with the fleet and cannot be discarded.
+    /// </summary>
+    private Unit flagShipUnit;
 
     public Fleet(int faction)
     {
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// A new fleet of the commander, made of its flagship: the commander's flagship type, or the
-    /// faction's when the commander has none, as CreateFleets keeps it.
+    /// faction's when the commander has none, as CreateFleets keeps it. The flagship stays with
+    /// the fleet: DiscardUnit refuses it.
     /// </summary>
     public Fleet(int faction, int commander, Point point)
     {
@@ -53,7 +59,12 @@
         this.commander = commander;
         this.point = point;
         int flagShip = Informations.Instance.GetCommander(commander).flagShip;
-        units.Add(new Unit(flagShip > 0 ? flagShip : Informations.Instance.GetFaction(faction).flagShip, 0, this, true));
+        if (flagShip <= 0)
+        {
+            flagShip = Informations.Instance.GetFaction(faction).flagShip;
+        }
+        flagShipUnit = new Unit(flagShip, 0, this, true);
+        units.Add(flagShipUnit);
     }
 
     /// <summary>
@@ -191,9 +202,26 @@
         units.Add(new Unit(unitType, 0, this, false));
     }
 
-    public void DiscardUnit(int index)
-    {
+    /// <summary>
+    /// True when the unit is the commander's flagship, which cannot be discarded.
+    /// </summary>
+    public bool IsFlagShip(Unit unit)
+    {
+        return flagShipUnit != null && ReferenceEquals(unit, flagShipUnit);
+    }
+
+    /// <summary>
+    /// Removes the unit at index unless it is the commander's flagship; returns whether it was
+    /// removed. An index outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool DiscardUnit(int index)
+    {
+        if (IsFlagShip(units[index]))
+        {
+            return false;
+        }
         units.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
